A conversion job reports that it is finished before it really is. On failure, `isComplete` turns true before `isError`, `errStr` and the restored original file are in place, so a caller that checks `isError` right after seeing completion can read false. On success, completion is signalled while ffmpeg's last output lines may still be unread. Progress can then stay below 100, and with no known duration it becomes infinite or NaN. The reader thread also keeps spinning after the stream has ended. Completion should mean that every result field and file is final.

The job runs on two threads. `WorkRun` starts ffmpeg, starts a reader thread on `CheckFormatToMp4`, waits for the process to exit, closes it and then calls `CheckResult`. On any exception it goes to the catch block, which restores the `.bak` backup. Callers learn the outcome only by polling the public fields. The known callers wait for `isComplete` and then assert on `isError`, `errStr` and `progress`, so the meaning of `isComplete` is the contract that matters most.

The catch block gets the order wrong. It sets `isComplete = true` first, then `isError = true`, then `errStr`, and only then deletes the partial output and moves the backup back. A poller on another thread can see `isComplete` true while `isError` is still false. It would then treat a failed conversion as a success, and the original file is not even back under its name yet. If the restore throws, for example because the target is locked, that exception leaves the background thread unhandled. The flags are already set at that point, but the process is torn down anyway.

The success path has a similar gap. `WorkRun` returns from `process.WaitForExit()` while the reader may still have unread lines in the error stream. It then calls `process.Close()`, and `CheckResult` sets `isComplete`. The reader loop runs `while (!isComplete)`, so it stops as soon as that flag flips, whether or not it has parsed the final `time=` line. After `Close` the `StandardError` reader is gone, so any later read throws, and the empty catch swallows it. The final `progress` is therefore whatever the reader happened to parse last. The callers expect exactly 100 after a successful job.

Even if the reader does get every line, 100 is not guaranteed. `FormatTimeToLong` truncates to whole seconds. Take a duration of `00:00:10.50`, which gives `allSeconds` 10, and a last status line with `time=00:00:09.96`, which gives 9. Today that yields a progress of 90, and the job still reports success. A conversion that finished cleanly should read 100.

The reader has two more faults. When ffmpeg exits, the stream ends and `ReadLine` returns null. `text.ToLower()` then throws a NullReferenceException, the catch swallows it, the loop sleeps 10 ms and tries again, and this repeats until somebody sets `isComplete`. The division `(float)num / (float)allSeconds * 100f` also runs even when no `duration:` line was ever matched. In that case `allSeconds` is still 0, so `time=00:00:03.00` gives positive infinity and `time=00:00:00.00` gives NaN. A caller that draws a progress bar from this gets nonsense.

Last, the reader can call `CheckResult` itself when the matched text contains "befound". A match of `time=(.*?) bitrate` on a lowercased ffmpeg status line never contains that word. The call does nothing useful, and it is the only reason `CheckResult` has to cope with two threads at once.

My fix is to make completion a single publication done by one thread, after everything else is settled. The reader should end on its own when the stream ends. A null from `ReadLine` returns from the method. An exception from the read itself also returns, because a broken stream will not produce more lines. Parsing errors on one line are still skipped, as they are today. Because `ReadLine` blocks while ffmpeg works, the 10 ms sleep is no longer needed, and the loop no longer depends on `isComplete` at all. `WorkRun` then calls `thread.Join()` after `WaitForExit` and before it reads the exit code and closes the process. Every line is parsed before the stream is disposed, and no read can hit a closed process.

I considered an alternative: keep the polling loop and have `WorkRun` sleep or drain the stream itself before closing. That keeps the dependence on `isComplete`, it still races, and it duplicates the parsing. Joining the reader is the direct way to say "wait until the output has been consumed". The join cannot hang for long. The stream ends when ffmpeg's process exits, and `WaitForExit` has already returned at that point. The reader's getter on `StandardError` is also wrapped, so a failure there simply ends the thread.

`CheckResult` is now called only from `WorkRun`, after the join. I keep its early return on `isComplete` as a harmless guard and rewrite the comment that claims both threads call it. On success it sets `progress = 100f`, then `isExit`, and sets `isComplete` last. Anyone who sees the flag then also sees the final progress and the finished files. With the example above, a caller now reads 100 instead of 90. The "befound" branch in the reader goes away, since the reader no longer finalises anything.

In the catch block I write `errStr` first, then `isError`. Then I restore the backup inside its own try. If the restore fails, its message is appended to the original one after "; ", so the cause of the failure is not lost. `isComplete = true` comes last. A poller that sees completion therefore finds `isError` true, a filled `errStr` and, where possible, the original file back under its name. When nothing goes wrong during the restore, `errStr` is still exactly `ex.Message`, as today, so existing messages such as "ffmpeg exit code 1" are unchanged.

Order in code is not enough by itself across threads. The JIT may also hoist a read of a plain field out of a caller's polling loop. I mark `isComplete`, `isExit` and `isError` as `volatile`. A volatile write has release semantics, so the earlier plain writes to `progress`, `progressStr` and `errStr` are visible to any thread that reads the flag. The fields stay public with the same names and types, so `job.isComplete`, `job.isError` and `job.progress` compile and read as before.

For the missing duration, I compute `progress` only when `allSeconds > 0`. Otherwise it keeps its last value, which is 0 for a fresh job, instead of turning into infinity or NaN. `progressStr` is still written for every `time=` line, because the raw seconds in it are still useful. The duration parse and the example of 45 of 90 giving 50 are unchanged. The class header comment says both threads write the flags, which will no longer be true, so I update it to say that the reader writes only the progress fields and `WorkRun` publishes the outcome.

Some edge cases need thought. If `process.Start` throws, no reader exists, the catch runs, and the new ordering still applies. If ffmpeg exits non-zero, the join has already happened before the throw, so the reader is done before the backup is restored. If the reader never sees a duration line, a successful job still ends at 100 because `CheckResult` sets it. A failed job keeps its partial progress, which is the honest value. `isExit` is still set only on success, so `WaitFor(() => job.isExit || job.isError)` behaves as before.

A test should start a job on a short valid file, wait for `isComplete`, and assert that `isError` is false and `progress` is exactly 100. For a broken input it should wait for `isComplete` and assert at once that `isError` is true, `errStr` is not empty and the original file exists again under its own name. Repeating the failure case in a loop would catch the old ordering race. A third case could feed a file whose duration cannot be parsed and check that `progress` is never NaN or infinite while the job runs.

@@ -2,8 +2,9 @@
  * Converts a media file with ffmpeg on background threads, writing the result under the file's
  * original path. The constructor renames the source to a ".bak" backup at once. Start runs
  * WorkRun, which launches ffmpeg and a reader thread that parses ffmpeg's error output into
- * progress. Callers poll the public flags and strings, which both threads write. CheckResult
- * finalises the files, and the catch in WorkRun puts the backup back.
+ * progress. Callers poll the public flags and strings. The reader writes only the progress
+ * fields; WorkRun waits for it, and only then CheckResult finalises the files or the catch in
+ * WorkRun puts the backup back. isComplete is always set last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     public class FormatMp4
     {
-        public bool isComplete;
-        public bool isExit;
-        public bool isError;
+        // The flags are volatile so that pollers on other threads see them change, and see the
+        // fields written before them, such as errStr and progress, once they do.
+        public volatile bool isComplete;
+        public volatile bool isExit;
+        public volatile bool isError;
         public string errStr;
         public string progressStr;
         public float progress;
@@ -97,6 +100,9 @@
                 thread.IsBackground = true;
                 thread.Start();
                 process.WaitForExit();
+                // The reader stops at the end of the error stream. Waiting for it means every
+                // progress line is parsed before the stream is closed and the result is published.
+                thread.Join();
                 int exitCode = process.ExitCode;
                 process.Close();
                 // A non-zero exit is sent to the catch block, which restores the backup.
@@ -108,27 +114,62 @@
             }
             catch (Exception ex)
             {
+                errStr = ex.Message;
+                isError = true;
+                // The original goes back under the caller's name, in place of any partial output.
+                // A failure here must not escape the thread, or isComplete would never be set.
+                try
+                {
+                    if (File.Exists(fromFilePath))
+                    {
+                        File.Delete(tarFilePath);
+                        File.Move(fromFilePath, tarFilePath);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    errStr = ex.Message + "; " + restoreEx.Message;
+                }
+                // Set last, so that a caller that sees it also sees isError, errStr and the
+                // restored file.
                 isComplete = true;
-                isError = true;
-                errStr = ex.Message;
-                // The original goes back under the caller's name, in place of any partial output.
-                if (File.Exists(fromFilePath))
-                {
-                    File.Delete(tarFilePath);
-                    File.Move(fromFilePath, tarFilePath);
-                }
             }
         }
 
         private void CheckFormatToMp4()
         {
-            // Loops until CheckResult or WorkRun's catch sets isComplete. Every exception in the
-            // loop body is ignored, and the loop pauses 10 ms per pass.
-            while (!isComplete)
-            {
+            // Reads ffmpeg's error output until the stream ends, which happens when ffmpeg exits.
+            // ReadLine blocks while ffmpeg works, so the loop needs no pause, and WorkRun waits
+            // for this method to return before it closes the process.
+            StreamReader reader;
+            try
+            {
+                reader = process.StandardError;
+            }
+            catch
+            {
+                return;
+            }
+            while (true)
+            {
+                string text;
                 try
                 {
-                    string text = process.StandardError.ReadLine();
+                    text = reader.ReadLine();
+                }
+                catch
+                {
+                    // A broken stream yields no more lines, so reading stops here rather than
+                    // failing again on every pass.
+                    return;
+                }
+                if (text == null)
+                {
+                    return;
+                }
+                // A line that cannot be parsed is skipped.
+                try
+                {
                     // The header line "duration: 00:01:30.00, start" yields "00:01:30.00", which
                     // sets allSeconds to 90.
                     MatchCollection matches = Regex.Matches(text.ToLower(), "duration: (.*?),");
@@ -140,26 +181,26 @@
                     if (matches.Count > 0)
                     {
                         long num = FormatTimeToLong(matches[0].Groups[1].Value);
-                        // For example, time=00:00:45.00 with a duration of 90 gives progress 50.
-                        progress = (float)num / (float)allSeconds * 100f;
+                        // Without a duration the share cannot be worked out, so progress keeps
+                        // its value instead of becoming infinite or NaN.
+                        if (allSeconds > 0)
+                        {
+                            // For example, time=00:00:45.00 with a duration of 90 gives progress 50.
+                            progress = (float)num / (float)allSeconds * 100f;
+                        }
                         progressStr = string.Format("{0}  {1}  {2}", num, allSeconds, progress);
-                        if (matches[0].ToString().Contains("befound"))
-                        {
-                            CheckResult();
-                        }
                     }
                 }
                 catch
                 {
                 }
-                Thread.Sleep(10);
             }
         }
 
         private void CheckResult()
         {
-            // Both WorkRun and the reader thread can call this method, so the flag makes any later
-            // call do nothing.
+            // Only WorkRun calls this method, after the reader thread has finished. The flag still
+            // makes any repeated call do nothing.
             if (isComplete)
             {
                 return;
@@ -174,8 +215,13 @@
             {
                 File.Delete(fromFilePath);
             }
+            // The reader has finished, so no later line can change the value. A whole conversion
+            // counts as 100 even when the last time= line, cut to whole seconds, falls short of
+            // the duration.
+            progress = 100f;
+            isExit = true;
+            // Set last, so that a caller that sees it also sees the final progress and files.
             isComplete = true;
-            isExit = true;
         }
 
         /// <summary>
